A group footer can end up with a control list that matches nothing it was given. A control list with one wrong entry fails halfway and leaves the earlier controls in the footer, and handing over the same control twice stores it twice. Disposal has a similar gap: if one control fails to release, the rest are skipped and the footer does not count as disposed. A failed list should add nothing, each control should be held once, and disposal should reach every control and finish while still reporting the failure.

The footer owns its controls: ListItem brings them in and dispose lets them go. Both ends work directly on ControlList, one entry at a time, and both assume that every step succeeds. When a step throws, the list stays wherever the loop had got to, and nothing afterwards puts it right. I want to treat intake and release as one job, because the mistakes of the first are paid for in the second.

On intake, the cast to BaseGridControlItem sits inside the same statement that appends to ControlList. Take a control list with entries A, B and X, where X is not a control. Today A and B are appended, the cast of X throws InvalidCastException, and ControlList holds two entries from a list that was refused. If the caller then supplies a corrected list of A, B and C, the footer holds A, B, A, B, C. With the new lines the first attempt still throws InvalidCastException but ControlList stays empty, and the second leaves exactly A, B, C.

The repetition does not need a failure to appear. Item hands item lists on to ListItem, so code that sets both with the same list appends everything twice. Whether any loader really does that still has to be checked, but nothing in the setter prevents it. A repeated entry is also released twice, since dispose simply calls dispose on each element of the list, which contradicts the statement that each control is released once.

To make intake whole, I gather the cast entries in a separate list first and append that list to ControlList only after the loop has finished. I prefer this to appending as now and trimming ControlList back in a catch block, because then there is no moment at which the footer holds a partial result and no undo step to get wrong. The order of the entries stays the order of the incoming list, behind whatever is already held.

A control is left out if it is already in ControlList or already among the gathered entries, so the list A, A, B yields A, B. I compare by reference and not through List.Contains, because Contains goes through Equals, and two separate controls that happen to compare equal are still two things to place in the footer. The check is a linear search for each entry. A footer probably carries a handful of controls, so a second structure kept in step with ControlList is not worth its upkeep.

On release, the present loop calls control.dispose with nothing around it. With A, B and C held and B throwing, A is released, C is never reached, the list is not cleared and disposed stays false. A second call starts again from the front: A is released a second time, B probably throws again, and C is still waiting. So one faulty control both leaks its successors and breaks the promise of a single release for its predecessors.

I turn the order round. The footer first takes the list into a local, sets ControlList to null and marks itself disposed, and only then walks the controls. Each control gets its own try, so B's failure no longer stops C. Once all have been visited the local list is cleared, which matters to anyone who still has a reference to that same list, and the first failure is thrown. In the example, A, B and C each get exactly one call, and the caller still receives B's exception.

Swallowing the failure would be simpler, but it would hide an error that callers receive today. Wrapping all failures in an AggregateException would change the type they catch. ExceptionDispatchInfo keeps both the exception and its stack trace, at the price of one more using directive and a framework version that has the class, which is .NET 4.5 or later; the project's target should be checked for that. If B and C both fail, only B's exception comes out. That is no loss against today, where C would not have been tried at all.

One consequence is visible to callers: a second dispose no longer retries a control that failed the first time. It runs base.dispose and returns. I think that is right, since the retry never worked on the failed control alone and went through the finished ones again. GridColumnGroup keeps its footers in GroupFooterList and walks them with foreach; if that loop is the one that disposes them, a failing footer still interrupts it there, and that is a question for that class.

Some things I leave alone. base.ListItem is still assigned before the entries are examined, so the base class sees a refused list just as it does now. Lists that are null or of another ListType are still not taken in, and an empty control list still adds nothing. A null entry passes the cast as before, although several of them now count as the same entry and only one is kept.

Tests should pin down four things: a list with a wrong last entry throws and leaves ControlList with its former contents; the same list handed over twice leaves each control once and in order; two distinct controls that compare equal are both kept; and with a throwing control in the middle, dispose reaches its neighbours once each, rethrows that same exception, leaves ControlList null, and a second call touches no control again.

@@ -1,11 +1,13 @@
 /*
  * Describes a group footer of a grid: its name, its height and the controls placed in it. Item
- * hands item lists to ListItem, which appends control entries to ControlList.
+ * hands item lists to ListItem, which appends control entries to ControlList. A list with a
+ * wrong entry adds nothing, and a control already held is not added a second time.
  * GridColumnGroup.findCellByName later searches these controls by name. dispose releases each
  * control once, and the disposed flag then makes setValue and both setters do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using lanvalia.dorvirio.@base;
 using lanvalia.dorvirio.define;
 using lanvalia.dorvirio.util;
@@ -26,8 +28,10 @@
         }
 
         /// <summary>
-        /// base.dispose runs on every call. On the first call only, each control is disposed, then
-        /// the list is cleared and set to null.
+        /// base.dispose runs on every call. On the first call only, the footer gives up its list and
+        /// counts as disposed, then each control is disposed and the list is cleared. A control that
+        /// throws does not keep the others from being disposed; the first such exception is thrown
+        /// again at the end.
         /// </summary>
         public override void dispose()
         {
@@ -36,16 +40,30 @@
             {
                 return;
             }
-            if (!CList.isNullOrEmptyControlItems(this.ControlList))
+            var owned = this.ControlList;
+            this.ControlList = null;
+            this.disposed = true;
+            if (CList.isNullOrEmptyControlItems(owned))
             {
-                foreach (var control in this.ControlList)
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var control in owned)
+            {
+                try
                 {
                     control.dispose();
                 }
-                this.ControlList.Clear();
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            this.ControlList = null;
-            this.disposed = true;
+            owned.Clear();
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public override BaseGridItem Item
@@ -68,14 +86,21 @@
                 base.ListItem = value;
                 // Unlike the other list setters, this one has no empty-list check, so an empty
                 // control list simply adds nothing. Entries are cast to BaseGridControlItem and
-                // appended.
+                // gathered first, so a wrong entry throws before ControlList changes. Controls
+                // that are already held are left out.
                 if (!this.disposed && (value != null) && (value.ListType == GridItemType.Control) &&
                     (this.ControlList != null))
                 {
+                    var incoming = new List<BaseGridControlItem>();
                     foreach (var item in value.ItemList)
                     {
-                        this.ControlList.Add((BaseGridControlItem) item);
+                        var control = (BaseGridControlItem) item;
+                        if (!holds(this.ControlList, control) && !holds(incoming, control))
+                        {
+                            incoming.Add(control);
+                        }
                     }
+                    this.ControlList.AddRange(incoming);
                 }
             }
         }
@@ -99,5 +124,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares by reference, so two separate controls that compare equal are both kept.
+        /// </summary>
+        private static bool holds(List<BaseGridControlItem> controls, BaseGridControlItem control)
+        {
+            return controls.Exists(held => object.ReferenceEquals(held, control));
+        }
     }
 }
